The contest skill list for a crew member only ever covers the primary and secondary skills. The featured skill is read from the server but cannot be included, so panels cannot show a crew member's rating in it. Callers should be able to ask for it, while existing calls stay as they are.

GetContestSkillsForCrew builds a fixed pair of skills, primary then secondary. For each one it takes the first matching entry in the crew's skills. A missing skill is either left out or padded as a 0-to-0 entry. featuredSkill is deserialised alongside the other two, but nothing in the helpers touches it. A panel that wants to show how a crew member does in the featured skill has to repeat the skill search itself.

I want an optional trailing parameter, includeFeatured, defaulting to false. With it set, the featured skill goes through the same matching and padding logic as a third entry. A separate method for the featured skill alone would duplicate the search and the padding rules. Changing the two-skill array unconditionally would change the result length for the panels, which call GetContestSkillsForCrew(crew, true) and probably index into the result. The optional parameter keeps those calls compiling and returning exactly what they return today. The fixed array becomes a List<Skill>, so the featured skill can be appended, and the loop bound changes from Length to Count.

The featured skill is appended only when it is not Skill.none and not already the primary or secondary skill. Otherwise a featured skill that repeats the primary would show up twice, and an unset one would pad a meaningless none entry. Take primary A, secondary B and featured C, with a crew member who has A and C. Called with padMissing true, the code today gives [A, B at 0-0]. With includeFeatured it gives [A, B at 0-0, C], and without the flag it still gives [A, B at 0-0]. If featured equals A, the flag changes nothing.

The comment above the method says "the two contest skills". The file header lists what the helpers do. Both need to mention the optional featured skill. Tests should pin down four things: the default call is unchanged, the featured skill is appended last, a duplicate or none featured skill is skipped, and padding applies to a missing featured skill too.

@@ -1,8 +1,9 @@
 /*
  * Contest settings read from the server: featured, primary and secondary skills, bonus traits,
  * crit chance per trait, rank and streak rewards, and the crew. The helpers mark one crew member
- * as chosen and return it. They list a crew member's contest skills and matching traits, work out
- * crit chance, look up a rank's reward and draw the next streak reward.
+ * as chosen and return it. They list a crew member's contest skills (optionally with the featured
+ * skill) and matching traits, work out crit chance, look up a rank's reward and draw the next
+ * streak reward.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -70,15 +71,21 @@
 		return null;
 	}
 
-	// the two contest skills in order; a skill the crew lacks is left out, or given as 0-0 when padded
-	public ContestCrewSkill[] GetContestSkillsForCrew(ContestCrew crew, bool padMissing)
+	// the two contest skills in order, then the featured skill if asked for and distinct; a skill the
+	// crew lacks is left out, or given as 0-0 when padded
+	public ContestCrewSkill[] GetContestSkillsForCrew(ContestCrew crew, bool padMissing, bool includeFeatured = false)
 	{
 		// The result follows primary then secondary, and the first skill entry that matches is
 		// used. A crew member with only the secondary skill gets one element without padding, or
-		// two with padding, the first being the primary at 0 to 0.
+		// two with padding, the first being the primary at 0 to 0. The featured skill comes last
+		// and is skipped when it is none or already the primary or secondary skill.
 		List<ContestCrewSkill> result = new List<ContestCrewSkill>();
-		Skill[] contestSkills = { primarySkill, secondarySkill };
-		for (int i = 0; i < contestSkills.Length; i++)
+		List<Skill> contestSkills = new List<Skill> { primarySkill, secondarySkill };
+		if (includeFeatured && featuredSkill != Skill.none && !contestSkills.Contains(featuredSkill))
+		{
+			contestSkills.Add(featuredSkill);
+		}
+		for (int i = 0; i < contestSkills.Count; i++)
 		{
 			ContestCrewSkill found = null;
 			if (crew != null && crew.skills != null)
